Carrying settings over from older releases can turn gore back on that the user had hidden, or hide things the user had chosen to show.

A damaged or hand-edited old "Enabled" value such as "yes" or "1" is read as false. That switches off the bodies master or the blood master, so gore appears. The hat setting, meanwhile, honours only a real true or false.

An old "Hide Hats = false" is copied into Hide Dropped Hats, but the Hide Bodies master then overrides it, so hats stay hidden.

Every old value should be read the same way, with unreadable text leaving the defaults, and an old hat choice should survive the master.

CarryOld runs once, right after the entries are bound. It looks at the orphaned entries from an older config file and maps them onto the new per-type switches. The stated goal, in the comment on the fields, is that nobody who turned something off gets it back on. Two parts of the present mapping work against that goal, and both are in how old values are read and applied.

The first is parsing. The read lambda looks up section/"Enabled". It returns null for a missing key. Otherwise it returns string.Equals(text.Trim(), "true", OrdinalIgnoreCase), so any text that is not "true" becomes false, not null. The comment just above the master assignment says "Only an explicit false turns the master off", but "yes", "1", "on" or a truncated line all count as explicit false here. A NoRagdoll value like that sets HideBodies off, and HideRagdolls and HideHats are still at their default false, so ragdolls and hats both show. The same thing happens with junk in NoBloodParticles. It reads as false, p becomes false, NoBlood turns off and NoHitBlood and NoDeathBlood are set to false, so hit and death blood show. The hat key a few lines further down is handled differently: it uses bool.TryParse, and the comment there says unparseable text leaves the default. So the one method reads old booleans in two incompatible ways.

The second problem is the hat carry-over. The old "Bodies"/"Hide Hats" value is written straight into HideHats. But the Hats property is HideBodies.Value || HideHats.Value. HideBodies defaults to true and stays true unless an old NoRagdoll switch was explicitly false. So a user whose old file says Hide Hats = false, meaning show hats, ends up with HideHats false and HideBodies true, and hats are hidden anyway. The carry-over looks like it honoured the choice, but the master overrides it. The same applies if the old file says NoRagdoll is enabled or has no NoRagdoll section at all.

To make parsing consistent, I want a single small helper that turns an old value into a bool?. It gives true or false when bool.TryParse accepts the trimmed text, and null otherwise, including for null text. bool.TryParse is case-insensitive, so "True" and " TRUE " still read as true, just as the present "Enabled" reading and the spray check allow. The difference is that junk becomes null, the same as a missing key. Every branch below already treats null as "leave the default", so that one change is enough to make damaged lines harmless. I keep read as a thin wrapper for the four "Enabled" lookups, and add a sibling lookup that takes a full ConfigDefinition for the hat and spray keys. That way all six old values are gathered in one place, the same way, before anything is assigned. The separate oldText and flag locals and the inline TryGetValue calls further down go away.

I considered keeping the string comparison and only special-casing "false", so that anything else is null. That would duplicate what bool.TryParse already does, and it would still leave the hat key on a different path. I also considered doing the parsing inside the read lambda only. But the hat and spray keys are not "Enabled" keys, so they would still need their own code. A static helper outside CarryOld is clearer and keeps the lambda short.

For the hats, the fix has to express "show hats, still hide ragdolls" in the new model. With the master on, that is impossible, so an old hats = false has to turn HideBodies off. Turning the master off also stops hiding ragdolls, unless HideRagdolls is set. So when the old hat value is false and HideBodies is still true at that point, I set HideBodies false and HideRagdolls true. If NoRagdoll was explicitly false, HideBodies is already off. Then the condition does not fire, HideRagdolls stays false, and both ragdolls and hats show, which matches both old choices. After that, a non-null hat value is copied into HideHats as today. A true value with the master on is redundant but harmless, and with the master off it hides hats as the user asked.

I move the hat handling up next to the ragdoll line. Its outcome depends on HideBodies as the ragdoll line leaves it, and keeping the bodies logic together reads better than splitting it around the blood block. The blood block itself stays unchanged: the particles/textures branch and the single blood fallback keep their logic. What changes for them is only that their inputs are now null for unreadable text.

The spray check keeps its meaning: only a value that reads as true sets both NoHitBlood and NoDeathBlood. It now tests the gathered bool? against true, not a second trimmed case-insensitive comparison. For "true" in any case and with surrounding spaces the result is the same as before, and anything else still changes nothing. The spray does not need the master treatment the hats got, because it only ever hides more, and a blood master that is on already hides it.

First example, under the present lines: an old file with NoRagdoll "Enabled = yes" and nothing else relevant. read returns false, HideBodies becomes false, and Ragdolls and Hats both evaluate to false, so bodies and hats show. Under the new lines the helper returns null for "yes", ragdolls is null, HideBodies stays true, and everything stays hidden. The same file with NoBloodParticles "Enabled = 1" currently gives p = false and t = true. NoBlood turns off and hit and death blood show. Now particles is null, textures is null, and the fallback branch runs with blood null, so NoBlood stays on.

Second example: an old file with "Bodies"/"Hide Hats = false" and no NoRagdoll section. At present HideHats becomes false while HideBodies stays true, so Ragdolls is true and Hats is true, and hats stay hidden. Under the new lines hats is false and HideBodies is true, so HideBodies becomes false, HideRagdolls becomes true and HideHats becomes false. Ragdolls is now true and Hats is false. With "Hide Hats = false" plus NoRagdoll "Enabled = false", HideBodies is already off, so the result is Ragdolls false and Hats false, the same as today.

Edge cases: a null value in the orphan dictionary goes through the helper and returns null. That matches the current "text == null" guard in read and the spray's null check. The early return for an empty or missing orphan dictionary, the Clear and the Save at the end are untouched. The carry-over therefore still happens once, and if anything throws, the surrounding try in Awake still leaves the defaults. No entry names, sections or defaults change, so saved files and the menu code that asks whether HideBodies or NoBlood override the finer entries keep working.

The comment above CarryOld needs a sentence about the hat choice surviving the master and about unreadable values counting as missing. The "Only an explicit false" comment becomes accurate again without rewording. The old comment saying unparseable text leaves the default only for the hat key is folded into the helper's comment, because it is now true for every key.

A test should write an old-format config and check the resulting entries. "Enabled = yes" under NoRagdoll and "Enabled = 1" under NoBloodParticles must leave Hide Bodies and No Blood on. "Bodies"/"Hide Hats = false" alone must give Hide Bodies off, Hide Ragdolls on and Hide Dropped Hats off. "Hide Hats = false" with NoRagdoll "Enabled = false" must give all three body entries off. "No Blood Spray = TRUE " must still set both No Hit Blood and No Death Blood. The test should also confirm that the old keys are gone from the file afterwards.

@@ -86,7 +86,9 @@
 
         // Older releases kept an "Enabled" switch per section. Where the ones for
         // blood particles and blood textures exist they pick what's turned off;
-        // otherwise the single blood switch decides.
+        // otherwise the single blood switch decides. An old hat choice is kept even
+        // where the bodies master would override it. A value that doesn't read as a
+        // bool counts as missing everywhere, so a damaged line never shows gore.
         void CarryOld()
         {
             // Orphaned entries are lines in the file with no binding. The property is read by
@@ -95,24 +97,33 @@
                 ?.GetValue(Config, null) as Dictionary<ConfigDefinition, string>;
             if (orphans == null || orphans.Count == 0) return;
 
-            Func<string, bool?> read = section =>
+            Func<ConfigDefinition, bool?> old = key =>
             {
                 string text;
-                // A missing key gives null, not false, so it changes nothing below.
-                if (!orphans.TryGetValue(new ConfigDefinition(section, "Enabled"), out text) || text == null) return null;
-                // Any text other than "true", trimmed and in any case, reads as false.
-                return string.Equals(text.Trim(), "true", StringComparison.OrdinalIgnoreCase);
+                // A missing key gives null, not false, and so does text that isn't a bool,
+                // so neither changes anything below.
+                return orphans.TryGetValue(key, out text) ? ParseOld(text) : null;
             };
+            Func<string, bool?> read = section => old(new ConfigDefinition(section, "Enabled"));
 
             var ragdolls = read("NoRagdoll");
             var blood = read("NoBlood");
             var particles = read("NoBloodParticles");
             var textures = read("NoBloodTextures");
-            string oldText;
-            bool flag;
+            var hats = old(new ConfigDefinition("Bodies", "Hide Hats"));
+            var spray = old(new ConfigDefinition("Blood", "No Blood Spray"));
 
             // Only an explicit false turns the master off.
             if (ragdolls == false) HideBodies.Value = false;
+            // The master hides hats whatever Hide Dropped Hats says, so hats that were kept
+            // visible need it off, with the ragdolls it covered still hidden. If ragdolls were
+            // shown too, the master is already off and nothing here changes.
+            if (hats == false && HideBodies.Value)
+            {
+                HideBodies.Value = false;
+                HideRagdolls.Value = true;
+            }
+            if (hats != null) HideHats.Value = hats.Value;
             if (particles != null || textures != null)
             {
                 // A missing switch counts as on. Worked example: particles false with textures
@@ -122,18 +133,22 @@
                 if (!NoBlood.Value) { NoHitBlood.Value = p; NoDeathBlood.Value = p; NoBloodStains.Value = t; }
             }
             else if (blood == false) NoBlood.Value = false;
-            // Text that doesn't parse as a bool leaves the default.
-            if (orphans.TryGetValue(new ConfigDefinition("Bodies", "Hide Hats"), out oldText) && bool.TryParse(oldText, out flag))
-                HideHats.Value = flag;
-            // The old blood spray option covered both hit and death blood.
-            if (orphans.TryGetValue(new ConfigDefinition("Blood", "No Blood Spray"), out oldText) && oldText != null
-                && string.Equals(oldText.Trim(), "true", StringComparison.OrdinalIgnoreCase))
-            { NoHitBlood.Value = true; NoDeathBlood.Value = true; }
+            // The old blood spray option covered both hit and death blood. It only ever hides
+            // more, so a blood master that is on needs nothing from it.
+            if (spray == true) { NoHitBlood.Value = true; NoDeathBlood.Value = true; }
 
             // BepInEx saves orphaned entries too. Clearing them first drops the old keys from the
             // file, so this carry-over happens only once.
             orphans.Clear();
             Config.Save();
+        }
+
+        // Old values are read as bool.TryParse reads them: trimmed and in any case. Text
+        // that doesn't parse, or no text at all, gives null, the same as a missing key.
+        static bool? ParseOld(string text)
+        {
+            bool value;
+            return text != null && bool.TryParse(text.Trim(), out value) ? value : (bool?)null;
         }
 
         static void Install(string feature, Action install)
